The simulator connection test switches the connection type and the gas analyser option but never puts them back, so the simulator choice can outlive the test and affect whatever uses those settings next. The test should leave both as it found them, even when an assertion fails.

The test takes the settings object from the main window, sets connectionType to Channels.SIMULATOR and isGasAnalyser to true, and only then enters the try block. The finally block disconnects and closes the database, but nothing there touches the two settings. They therefore stay changed on that object whether the assertions pass or fail. If anything saves the settings while the window is alive, the simulator choice probably reaches the settings file as well.

Suppose the test starts with isGasAnalyser false and a connectionType other than SIMULATOR. Under the present lines the object ends with true and SIMULATOR. With the old values remembered first and put back in the finally block, it ends with false and the original type, and those values are what gets saved. If the settings already hold SIMULATOR and true, the outcome is the same either way.

I read both values before the try and move the two assignments inside it, so that cleanup covers everything from the first change onwards. Reinstalling the test settings afterwards would be another way, but it would replace more than this test touches. Restoring just the two values keeps the cleanup tied to what was changed. The saving step matters because the values may already have been written while the simulator was selected; resetting only the object would leave that copy behind. I let the compiler infer the type of the remembered connection type, since the test only carries the value and never interprets it.

Order matters in the cleanup. Disconnect runs first, while the settings still describe the link that was opened, because it may consult them. The restore and save follow, and the database closes last, in case saving still needs it. The final check that the device is no longer connected now runs with the original settings in place; it should still hold after a disconnect, but that deserves confirming against IsDeviceConnected. All existing assertions stay as they are.

@@ -30,12 +30,15 @@
 
                 CGlobal global = main.getGlobalModule();
                 GasSettings settings = main.getSettings();
-                // Choosing the simulator channel lets EstablishConnection succeed without any
-                // hardware attached.
-                settings.connectionType = Channels.SIMULATOR;
-                settings.isGasAnalyser = true;
+                // The connection settings are remembered so the cleanup can put them back.
+                var connectionType = settings.connectionType;
+                bool isGasAnalyser = settings.isGasAnalyser;
                 try
                 {
+                    // Choosing the simulator channel lets EstablishConnection succeed without any
+                    // hardware attached.
+                    settings.connectionType = Channels.SIMULATOR;
+                    settings.isGasAnalyser = true;
                     Assert.True(global.EstablishConnection(settings, false, false));
                     Assert.True(global.IsDeviceConnected());
                     // The serial number is the one the simulator reports for its gas meter.
@@ -46,6 +49,11 @@
                     // Disconnect and Close run even if an assertion fails, so the device link and
                     // the database are released.
                     global.Disconnect();
+                    // The old connection settings are restored and saved only after the link is
+                    // down, so Disconnect still sees the settings the link was opened with.
+                    settings.connectionType = connectionType;
+                    settings.isGasAnalyser = isGasAnalyser;
+                    settings.SaveSettings();
                     main.gasDb.Close();
                 }
                 Assert.False(global.IsDeviceConnected());
